When the user's preferences cannot be loaded, "Check-in and Deliver" fails differently from every other preparation error. The source control and general preferences are read only after the background preparation has already been judged successful, so a failure there bypasses the action's own error dialog and the deliver window never opens. Such a failure should be shown in the same error dialog as any other preparation failure, and no deliver should start. The reading should also happen as part of the background work. A successful run must keep using the same three preference values as today.

The deliver action has two halves. The first is an operation handed to an OperationRunner, which today does nothing but return the result of ScmWinExplorerUtils.PreOp. The second is a completion callback that receives the input, the output, a cancelled flag and an exception. The comment on the method says the action is done in a separate thread so that the UI is not blocked, and that an error leads to a message while success launches the deliver UI.

The preferences do not fit that scheme. The completion first returns if the run was cancelled, then looks at the exception, shows the dialog if there is one, and only on the success path calls SetCheckinDeliverScmPrefs. That method fetches the source control preferences and the general preferences from RTCShellPreferencesManager, then copies three values into ChangeSetCheckinParms, DeliverScmPrefs and DeliverWorkItemPrefs. So the fetching starts after the only place that decides whether something went wrong.

The consequence follows from the order. If either fetch throws, the exception leaves the completion callback itself. The e parameter was already examined and was null, so CreateAndShowErrorDialog is never reached from here. What the runner does with an exception escaping its completion is something I would have to check, but nothing in this method turns it into the message that its own comment promises. The user picks the menu item, the preparation finishes, and the deliver UI does not come up.

There is a second, smaller mismatch. Fetching preferences probably means reading stored settings, and that is preparation just as much as PreOp is. It belongs in the half that is meant to run away from the UI, behind the progress dialog, not in the half that only reacts to the outcome.

So I separate reading the preferences from applying them. Reading moves into the operation, directly after PreOp. Applying stays on the success path, immediately before the deliver UI is queued. The runner already has a channel that carries a failure of the operation to the completion, namely e, and the completion already knows how to present it. Once the read happens inside the operation, its failure travels the same road without any new error handling.

The obvious alternative is a try/catch around SetCheckinDeliverScmPrefs in the completion, calling CreateAndShowErrorDialog from the catch. That would report the failure, but it gives the method two places that show errors and still leaves the reading outside the background work. Another option is to move the whole of SetCheckinDeliverScmPrefs into the operation. I reject that because it would write to three shared default instances from the background thread, and would do so even for a run that ends up launching nothing.

To carry the preferences from one half to the other I add a small private nested class, CheckInDeliverPreferences, with a static Read and an instance Apply. It keeps the two preference objects rather than three copied values. The assignments in Apply then remain the ones that exist today, property for property, and I do not have to restate the property types. If one of those property getters turned out to do loading of its own, that part would still happen late; I expect them to be plain values, but it is worth a look.

The runner's output type is SCMDelegateOutParms, which belongs to the shared pre-op helper, so I do not want to widen it for one menu action. A local variable in DoCheckInDeliver, captured by both delegates, is enough. It is assigned in the operation and read in the completion, which the runner calls only once the operation has ended. Each call of DoCheckInDeliver has its own variable, so two runs cannot mix up what they read.

Take a user whose PromptCheckinComment is true, WarnForMoreDeliverOrAccept is false and PromptWorkItem is true. Under the present lines a successful run ends with AskForCheckinComment true, WarnForExtraFiles false and AskForWorkItems true, and then the deliver UI is queued. Under the new lines the two preference objects are fetched during the operation, and Apply assigns the same true, false and true before the same call is queued with the same sandbox, share directory and paths. The result is identical.

Now let PreOp succeed and let GetGeneralPreferences throw. At present e is null, the source control preferences are fetched, the second fetch throws out of the completion, none of the three values is assigned, and this code shows no dialog. With the new order the throw ends the operation, e holds that exception, CreateAndShowErrorDialog presents it on the viewer's dispatcher, and the completion returns. None of the three values is assigned in that case either, and no deliver is launched.

The null cases need some care. The completion returns silently when inparms or outparms is null, and in that situation the preferences are not read today. I keep this by reading them only when PreOp gives back a non-null result, so a missing result cannot start producing a preferences error. It also means that whenever the completion gets as far as launching, the captured preferences have been set, and Apply needs no null check. A failure in PreOp itself still comes first, because the read follows it, so the user sees the same error as before when both would fail.

With the fetching gone, the success path is just applying and launching, and I move that into LaunchCheckInDeliver. The completion then reads as a short sequence: leave when cancelled, show the error and leave, leave when there is nothing to work with, otherwise launch. The order inside the launch matters, since RunNonBlockingUiDelegate probably returns before the queued code has run, so the three values have to be in place before the call. A failure inside CheckInAndDeliver is a different matter that I leave untouched, as that code owns its UI.

One point remains to be confirmed. The preferences are now fetched on the operation's thread instead of wherever the completion runs, so RTCShellPreferencesManager must not depend on the UI thread. I expect that it does not, since nothing in how it is used here involves a dispatcher, but that should be checked. The entry point does not change: the contribution code creates the provider and calls GetContributions with its memoizer, and that keeps working as it is. The comment on DoCheckInDeliver does need to say that the preferences belong to the background part.

A test should pin down three things. When a preference fetch fails, the error dialog gets that exception, CheckInAndDeliver is not called and the three default instances keep their earlier values. When everything succeeds, all three values are assigned before the UI delegate is queued. When PreOp gives null, nothing is fetched, shown or launched. The static default instances make this awkward to isolate, so a manual run with unreadable preferences is probably the practical check for the first case.

@@ -28,6 +28,42 @@
         private static int grouping = 52;
 
         private Memoizer M;
+
+        /// <summary>
+        /// The user preferences that one run of the "Check-in and Deliver" action works with.
+        /// They are read while the action is prepared, and applied when its UI is about to be launched.
+        /// </summary>
+        private sealed class CheckInDeliverPreferences
+        {
+            private readonly SourceControlPreferences sourceControlPreferences;
+            private readonly GeneralPreferences generalPreferences;
+
+            private CheckInDeliverPreferences(SourceControlPreferences sourceControlPreferences, GeneralPreferences generalPreferences)
+            {
+                this.sourceControlPreferences = sourceControlPreferences;
+                this.generalPreferences = generalPreferences;
+            }
+
+            /// <summary>
+            /// Reads the preferences without changing anything the check-in and deliver UI works with.
+            /// </summary>
+            /// <returns>The preferences of the user</returns>
+            public static CheckInDeliverPreferences Read()
+            {
+                RTCShellPreferencesManager pref = RTCShellPreferencesManager.DefaultInstance;
+                return new CheckInDeliverPreferences(pref.GetSourceControlPreferences(), pref.GetGeneralPreferences());
+            }
+
+            /// <summary>
+            /// Puts the information in the appropriate preference services.
+            /// </summary>
+            public void Apply()
+            {
+                ChangeSetCheckinParms.DefaultInstance.AskForCheckinComment = sourceControlPreferences.PromptCheckinComment;
+                DeliverScmPrefs.DefaultInstance.WarnForExtraFiles = sourceControlPreferences.WarnForMoreDeliverOrAccept;
+                DeliverWorkItemPrefs.DefaultInstance.AskForWorkItems = generalPreferences.PromptWorkItem;
+            }
+        }
 
         /// <summary>
         /// Returns the menu items that SCM Work Item Extensions provides for SCM components and files
@@ -89,9 +125,11 @@
 
         /// <summary>
         /// Implements the Check-in and Deliver action
-        /// The action is done in a separate thread so the UI is not blocked
+        /// The action is prepared in a separate thread so the UI is not blocked.
+        /// The preparation consists of the pre-op and of reading the user's preferences.
         /// Result is returned in the onCompletion/RunCompleted.
-        /// If an error occurs, display an error msg, otherwise launch the check-in and deliver UI.
+        /// If an error occurs in either part, display an error msg, otherwise apply the preferences
+        /// and launch the check-in and deliver UI.
         /// <required>Each item represents a "check-in-deliverable" file item</required>
         /// </summary>
         /// <param name="hwnd">Window handle of the parent window, obtained for each menu handler</param>
@@ -103,11 +141,20 @@
             or.IsBlocking = true;
             or.CanCancel = true;
 
+            // Set by the operation, used upon completion
+            CheckInDeliverPreferences preferences = null;
+
             or.Run(
                 // operation
                 delegate(SCMDelegateInParms inparms, IProgressMonitor monitor)
                 {
-                    return ScmWinExplorerUtils.PreOp(inparms, monitor);
+                    SCMDelegateOutParms prepared = ScmWinExplorerUtils.PreOp(inparms, monitor);
+                    if (prepared != null)
+                    {
+                        // Read here, so that a failure is reported like any other error of the operation
+                        preferences = CheckInDeliverPreferences.Read();
+                    }
+                    return prepared;
                 },
                     new SCMDelegateInParms(items, viewer.Dispatcher),
                     // action to be taken upon completion
@@ -120,33 +167,32 @@
                         if (e != null)
                         {
                             ScmWinExplorerUtils.CreateAndShowErrorDialog(viewer.Dispatcher, e);
+                            return;
                         }
-                        else
-                        {
-                            if (inparms == null || outparms == null) return;
-                            // Set the check-in and deliver preferences
-                            SetCheckinDeliverScmPrefs();
-
-                            // Launch the Deliver UI
-                            ScmWinExplorerUtils.RunNonBlockingUiDelegate(viewer.Dispatcher, new ThreadStart(delegate
-                            {
-                                CheckInDeliverUtility.CheckInAndDeliver(outparms.Sandbox, outparms.Sharedir,inparms.Paths.ToArray());
-                            }));
-                        }
+                        if (inparms == null || outparms == null) return;
+                        LaunchCheckInDeliver(viewer, preferences, inparms, outparms);
                     }
                     );
         }
 
-        private static void SetCheckinDeliverScmPrefs()
+        /// <summary>
+        /// Applies the preferences and launches the check-in and deliver UI.
+        /// To be called only when the preparation has completed successfully.
+        /// </summary>
+        /// <param name="viewer">Progress dialog of the action, its dispatcher runs the UI</param>
+        /// <param name="preferences">Preferences read during the preparation</param>
+        /// <param name="inparms">Input of the preparation</param>
+        /// <param name="outparms">Result of the preparation</param>
+        private static void LaunchCheckInDeliver(ProgressMonitorDialog viewer, CheckInDeliverPreferences preferences,
+            SCMDelegateInParms inparms, SCMDelegateOutParms outparms)
         {
-            RTCShellPreferencesManager pref = RTCShellPreferencesManager.DefaultInstance;
-            SourceControlPreferences sourceControlPreferences = pref.GetSourceControlPreferences();
-            GeneralPreferences generalPreferences = pref.GetGeneralPreferences();
-            // Pre-op completed successfully.
-            // put the information in the appropriate pref sevce.
-            ChangeSetCheckinParms.DefaultInstance.AskForCheckinComment = sourceControlPreferences.PromptCheckinComment;
-            DeliverScmPrefs.DefaultInstance.WarnForExtraFiles = sourceControlPreferences.WarnForMoreDeliverOrAccept;
-            DeliverWorkItemPrefs.DefaultInstance.AskForWorkItems = generalPreferences.PromptWorkItem;
+            // The preferences have to be in place before the UI is queued
+            preferences.Apply();
+
+            ScmWinExplorerUtils.RunNonBlockingUiDelegate(viewer.Dispatcher, new ThreadStart(delegate
+            {
+                CheckInDeliverUtility.CheckInAndDeliver(outparms.Sandbox, outparms.Sharedir, inparms.Paths.ToArray());
+            }));
         }
     }
 }
